When copying a picked scan into the cache fails part way, the truncated file stays in the scan cache under a normal scan name, even though the import reports an error. Nothing tells it apart from a good scan, and a retry takes the next number beside it. Two imports running at once can also settle on the same name, so one may overwrite the other. A file with a scan name should always be a finished copy that no other import replaces, and leftovers of interrupted imports should not pile up. Naming, results and messages stay the same.

The import asks CreateUniqueCachePath for a free name, opens the picked file, calls File.Create on the cached path and copies the bytes across. Choosing the name and filling the file are separate steps, and the file carries its final name from the first byte. Both problems come from that.

The first problem is what remains after a failure. File.Create puts an empty file on disk under the final name before CopyToAsync has read anything. If the copy then throws an IOException, because the disk is full or a removable source goes away, the handler turns it into a result with an error message and a null cached path. The result is honest, but the file stays where it is. The copy statements contain nothing that deletes it.

Take a picked Page.JPG of 20 MB, a full disk after 12 MB, and an import that starts at 10:15:30 on 14 March 2025. Today the cache ends up holding scan_20250314_101530_001.jpg with at most 12 MB in it. By name it is an ordinary scan, and anyone browsing the folder would take it for one. A retry within the same second finds 001 occupied and uses 002, so the broken file is even treated as a legitimate neighbour.

The second problem is the gap between the File.Exists test and File.Create. Suppose two running copies of the app import a .pdf in the same second. Both can see 001 as free and both get the same path. If the first has already closed its file, the second File.Create truncates it and writes other content, and both results point to one path. If the first still has it open, the second import fails with a copy error although plenty of numbers are free. Within one window this is hard to reach, since no await sits between the test and the creation, but the check still promises a uniqueness it does not enforce.

I want a scan name to mean that the copy has finished. So the bytes go into a file with a temporary name in the same folder, and only once both streams are closed does that file receive its scan name through File.Move. Inside one directory this is a rename, so there is no second pass over the data and no moment in which a half-filled file wears a scan name.

The simpler alternative is to keep writing straight to the final path and delete it in the catch. That handles the disk-full case, but not a process that is killed in the middle of the copy, because no catch runs then. It also needs care not to delete a file that belongs to another import when creation itself fails. A temporary name with a fresh GUID belongs to exactly one import, so deleting it on failure is always safe.

The move also settles the naming race. The two-argument File.Move refuses to replace an existing file and throws an IOException. I keep the File.Exists test, since it skips taken numbers cheaply, and treat an IOException as a lost race only if the candidate exists afterwards. In that case the loop goes on to the next number. In the example above, one import gets 001 and the other 002. An IOException with no file at the candidate path is a real failure and travels on to the handler that already produces the copy error.

The numbering runs from 001 to 999 as before, and the GUID name still serves as the fallback. That fallback has to move the file as well, not merely return a path, or the thousandth import in a second would report a file that does not exist. I take the timestamp before the copy begins, as happens today, so a slow copy does not shift the time in the cached name.

Cleanup on failure sits around the copy and the naming together. A bare catch that rethrows fits here, because it only tidies up and leaves the decision about which exceptions become a result to the existing filter. Deleting a missing file is harmless, which matters when the source cannot be opened and the temporary file is never created. If the delete itself fails with an IOException or UnauthorizedAccessException, I swallow that, because the original exception is the one worth passing on.

A killed process still leaves its temporary file, so the next import sweeps old ones from the cache folder. Only files with the temporary suffix that have not been written for a day are touched. The age limit protects an import in another process that has closed its file but not yet renamed it. While the copy is running, the destination is open with FileShare.None, so a delete would fail anyway. The sweep is a courtesy, and its own file errors must not stop the import.

Truncated files that already sit in the cache under scan names stay there. Nothing in a name or a size says reliably that such a file is broken, and deleting a user's scan on a guess would be worse than keeping a bad one. I also leave the source opened with FileShare.ReadWrite. A scanner program that still holds the picture open is a case the code deliberately allows, and a finished copy here means everything that could be read up to the end of the file at that time.

For the calling panel nothing changes in shape. It awaits the same method and gets the same nullable ScanImportCacheResult, with the same fields and the same error text. On success the cached path has the familiar form. The one new thing on disk is the short-lived temporary file. If other code lists the cache folder, it probably filters by scan extension, but that still has to be checked, because the new suffix is not one of the supported types.

Tests should pin down the state of the folder, not just the result. A source that fails part way should leave no file under a scan name and no temporary file, while the exception still reaches the handler. A successful copy should leave exactly one file whose bytes equal the source. With 001 already present for the same second, the next import must take 002 and leave the contents of 001 untouched.

The sweep deserves two cases: a temporary file last written two days ago goes away, and one written a minute ago stays. The picker makes the public method awkward to drive from a test, so these checks probably need a small seam or a manual run with a nearly full volume. I would not widen the public surface of the service for that now.

@@ -4,7 +4,8 @@
  * the picker, extension check, copy and result in that order. A null result means nothing was
  * picked: there was no window, the user cancelled, or the picker failed. A result with an
  * ErrorMessage means the file was rejected or could not be copied; a CachedPath means it
- * succeeded.
+ * succeeded. A file gets its scan name only after the copy has finished, so a failed import leaves
+ * nothing behind under a scan name.
  */
 using System.Diagnostics;
 using Microsoft.UI.Xaml;
@@ -20,6 +21,16 @@
     /// lowercase with a leading dot to match Path.GetExtension output.
     /// </summary>
     private static readonly string[] SupportedScanFileTypes = [".png", ".jpg", ".jpeg", ".webp", ".pdf"];
+
+    /// <summary>
+    /// Marks a cache file whose copy has not finished. It must never be a supported scan type.
+    /// </summary>
+    private const string PartialCopySuffix = ".partial";
+
+    /// <summary>
+    /// A partial copy untouched for this long belongs to an import that was cut off.
+    /// </summary>
+    private static readonly TimeSpan AbandonedPartialCopyAge = TimeSpan.FromDays(1);
 
     public string ScanCacheDirectory { get; } = Path.Combine(
         ApplicationDataPaths.CacheDirectory,
@@ -76,15 +87,8 @@
             // CreateDirectory does nothing when the folder exists. Its failures fall into the same
             // catch as copy failures.
             Directory.CreateDirectory(ScanCacheDirectory);
-            var cachedPath = CreateUniqueCachePath(extension);
-
-            // FileShare.ReadWrite lets the source open even while another process holds it for
-            // writing. Both streams are closed before the result is built.
-            await using (var source = File.Open(selectedPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            await using (var destination = File.Create(cachedPath))
-            {
-                await source.CopyToAsync(destination);
-            }
+            RemoveAbandonedPartialCopies();
+            var cachedPath = await CopyIntoCacheAsync(selectedPath, extension);
 
             // The name has minute precision, so two imports in the same minute share a display
             // name while their cache paths still differ.
@@ -140,25 +144,103 @@
     }
 
     /// <summary>
+    /// Copies the source under a temporary name and gives it a scan name once the copy is complete.
+    /// On any failure the temporary file is removed and the exception goes on to the caller.
+    /// </summary>
+    private async Task<string> CopyIntoCacheAsync(string sourcePath, string extension)
+    {
+        // Taken before the copy, so a slow copy does not shift the time in the cached name.
+        var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        var partialPath = Path.Combine(
+            ScanCacheDirectory,
+            $"scan_{timestamp}_{Guid.NewGuid():N}{PartialCopySuffix}");
+
+        try
+        {
+            // FileShare.ReadWrite lets the source open even while another process holds it for
+            // writing. Both streams are closed before the file is renamed.
+            await using (var source = File.Open(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            await using (var destination = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                await source.CopyToAsync(destination);
+            }
+
+            return MoveToUniqueCachePath(partialPath, timestamp, extension);
+        }
+        catch
+        {
+            TryDeletePartialCopy(partialPath);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Names follow scan_&lt;yyyyMMdd_HHmmss&gt;_NNN plus the lowercase extension, counting 001 to
-    /// 999 until no file exists. After that, a 32-hex-digit GUID replaces the counter.
-    /// </summary>
-    private string CreateUniqueCachePath(string extension)
-    {
-        var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+    /// 999 until the finished copy can take a free name. After that, a 32-hex-digit GUID replaces
+    /// the counter. An existing file is never replaced.
+    /// </summary>
+    private string MoveToUniqueCachePath(string partialPath, string timestamp, string extension)
+    {
         for (var index = 1; index < 1000; index++)
         {
             var safeFileName = $"scan_{timestamp}_{index:000}{extension.ToLowerInvariant()}";
             var candidatePath = Path.Combine(ScanCacheDirectory, safeFileName);
-            if (!File.Exists(candidatePath))
-            {
+            if (File.Exists(candidatePath))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Move(partialPath, candidatePath);
                 return candidatePath;
             }
-        }
-
-        return Path.Combine(
+            catch (IOException) when (File.Exists(candidatePath))
+            {
+                // Another import took this name after the check, so the next number is tried.
+            }
+        }
+
+        var fallbackPath = Path.Combine(
             ScanCacheDirectory,
             $"scan_{timestamp}_{Guid.NewGuid():N}{extension.ToLowerInvariant()}");
+        File.Move(partialPath, fallbackPath);
+        return fallbackPath;
+    }
+
+    /// <summary>
+    /// Clears partial copies left by a process that ended during an import. Recent ones are kept,
+    /// since another running import may own them. File errors here do not stop the new import.
+    /// </summary>
+    private void RemoveAbandonedPartialCopies()
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow - AbandonedPartialCopyAge;
+            foreach (var partialPath in Directory.EnumerateFiles(ScanCacheDirectory, $"scan_*{PartialCopySuffix}"))
+            {
+                if (File.GetLastWriteTimeUtc(partialPath) < cutoff)
+                {
+                    TryDeletePartialCopy(partialPath);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The next import tries again.
+        }
+    }
+
+    private static void TryDeletePartialCopy(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A later import removes the file once it counts as abandoned.
+        }
     }
 
     private static bool IsSupportedScanFileExtension(string extension)
